The kit's self-test can only build one synthetic PktMon frame: a single sender, 172.23.8.66, on interface 17. Because of that, some live-capture behaviour is never exercised. Nothing checks that a genuinely new sender makes the live consumer offer a fresh snapshot after it has reported "unchanged". Nothing checks that a later, wider snapshot merges in beside known senders. Nothing checks that events delivered natively for another interface are ignored.

The test payload should be able to carry a different sender and interface, while existing callers still get today's frame. The self-test should then cover these three paths.

The synthetic payload builder hard-codes everything. It starts from a fixed 42-byte ARP frame whose sender address sits at frame offsets 28 to 31 (172,23,8,66). The sender MAC ends in 2 both at offset 11, the Ethernet source, and at offset 27, inside the ARP body. The builder copies that frame behind a 34-byte header and writes 17 into header offset 16 as the interface. Every case in the live section therefore sees exactly one host on exactly one interface. The negative interface check works the other way round: it builds for 17 and asks for 18.

That leaves real gaps in what the self-test proves. The live block delivers one frame and takes a snapshot. It then asserts that a second Snapshot() call returns null, so an unchanged collection skips the UI refresh. The opposite half is never checked: after a new observation the consumer must offer a snapshot again, or the UI would freeze after its first refresh. With only one possible sender, a test cannot produce a change the consumer would treat as new.

The merge case has the same blind spot. It merges the same one-entry snapshot twice and checks that the single entry's count stays at 1. Adding a second sender is untested, and so is keeping the first one's count while that happens.

The native interface filter is also only half covered. The consumer is created for interface 17, and the only frame it ever receives also says 17.

The fix I want is a small option on the builder itself. FramePayload gains optional parameters for the sender IPv4 address, the last byte of the sender MAC and the interface byte. The defaults are "172.23.8.66", 2 and 17, which reproduce today's bytes exactly. The UI self-test calls `KitTests.FramePayload()` with no arguments, and so does every existing case here, so nothing they receive changes.

I prefer patching the frame in place to passing in whole replacement frames. The ARP target 172.23.8.1 and the frame layout are what the decoder cases lean on, and patching keeps them fixed. I also change the MAC together with the IP. The report's entries may well be keyed by MAC rather than by IP; that probably holds, but I have not checked it. A second sender that kept MAC ...:02 might then fold into the first entry and hide exactly what the new cases want to show. Patching offset 11 and offset 27 together keeps the Ethernet source and the ARP sender hardware address consistent.

The address goes through IPAddress.Parse and GetAddressBytes, which needs System.Net in the usings. An IPv6 string would give 16 bytes, which do not fit the 4-byte slot, so the builder rejects anything that is not 4 bytes with an ArgumentException naming the parameter. It is a test helper, so failing loudly is right.

For an example, take the defaults. FramePayload() writes 172,23,8,66 at payload offsets 62 to 65, 2 at offsets 45 and 61, and 17 at offset 16: byte for byte what the old code produced. FramePayload("172.23.8.67", 3) instead puts 172,23,8,67 at offsets 62 to 65 and 3 at offsets 45 and 61, with 17 still at offset 16. FramePayload(interfaceIndex: 18) differs from the default only at offset 16. In every case the payload stays 76 bytes, with the length byte at offset 32 still 42, so the comment in Deliver about a 76-byte payload stays true.

The new cases are these. First, decoding the extracted .67 frame into a fresh Report must yield an entry for 172.23.8.67. It must yield none for .66 or for the ARP target .1. This proves the builder really rewrites the sender, so the later cases are not testing a copy of the default frame. Second, a payload built for interface 18 must be extracted when 18 is asked for and rejected when 17 is asked for. This complements the existing check, which only went the other way. Both use fresh payloads, so they do not disturb the shared payload array that the following cases mutate and restore.

Third, after the double merge, I decode the original .66 frame into that second report as well. It then holds both senders, each seen once, and I merge it on top. The merged report must then hold two entries, each with count 1. This extends the existing promise that a merge replaces observations rather than adding counts: the new sender appears and the known one is not recounted. This case probably depends on MergeSnapshot replacing per-entry observations, as the existing comment already states.

Fourth, inside the live block, after the "unchanged" assert, I deliver a .67 frame on interface 17. Failure must stay null, and Snapshot() must now be non-null and contain .67. I only require .67 to be present rather than pinning an exact count, because whether a live snapshot is cumulative is the consumer's business. Then I deliver a .68 frame built for interface 18. Failure must stay null, and Snapshot() must be null again. The earlier Snapshot() call has just consumed the change, so a null here means the foreign-interface event added nothing. The consumer's Snapshot() very likely resets its change flag on each call, as the existing "unchanged" case already assumes.

Existing checks keep their names, order and conditions, and the report simply gains five PASS lines. Program writes the concatenated reports to a file, so the only visible difference there is those extra lines. The header comment mentions one snapshot being merged twice, so I extend it to say that a wider one is merged on top. It also now says the builder takes a chosen sender and interface. The builder's own comment claimed the 42 bytes are copied unchanged, which is no longer true, so I reword it to say only the sender fields are patched.

@@ -2,34 +2,45 @@
  * Runs a self-test of the kit and returns a report, or throws at the first failed check. It checks
  * the profile catalogue and the scan targets built from it, and how a temporary source address is
  * chosen. It also feeds a synthetic PktMon payload through LiveCapture and Decoder, and checks how
- * the storage folder is resolved. FramePayload builds that payload, and Deliver wraps it in
- * unmanaged memory laid out as an ETW EVENT_RECORD. The cases run in a fixed order and share
- * state: one payload array is changed in place and restored, and one snapshot is later merged
- * twice.
+ * the storage folder is resolved. FramePayload builds that payload for a chosen sender and
+ * interface, and Deliver wraps it in unmanaged memory laid out as an ETW EVENT_RECORD. The
+ * cases run in a fixed order and share state: one payload array is changed in place and
+ * restored, and one snapshot is later merged twice before a wider one is merged on top.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace BmcKit
 {
     public static class KitTests
     {
-        // A 42-byte ARP frame wrapped in a PktMon event payload.
-        internal static byte[] FramePayload()
+        // A 42-byte ARP frame wrapped in a PktMon event payload. The sender IPv4 address, the
+        // last byte of the sender MAC and the interface byte can be chosen; the defaults give
+        // the sender 172.23.8.66 with MAC ending in 2 on interface 17.
+        internal static byte[] FramePayload(string senderIp = "172.23.8.66", byte senderMacTail = 2,
+            byte interfaceIndex = 17)
         {
-            // Its 42 bytes are copied unchanged after the 34-byte event header, filling payload
-            // offsets 34 to 75.
+            // Its 42 bytes are copied after the 34-byte event header, filling payload offsets 34
+            // to 75. Only the sender fields are patched first; the ARP target 172.23.8.1 stays.
             byte[] frame = new byte[] {255,255,255,255,255,255,2,0,0,0,0,2,8,6,0,1,
                 8,0,6,4,0,1,2,0,0,0,0,2,172,23,8,66,0,0,0,0,0,0,172,23,8,1};
+            // The sender address fills frame offsets 28 to 31. The sender MAC ends at offset 11
+            // in the Ethernet source and at offset 27 in the ARP body, so both change together.
+            byte[] sender = IPAddress.Parse(senderIp).GetAddressBytes();
+            if (sender.Length != 4) throw new ArgumentException("An IPv4 sender address is required.", "senderIp");
+            Buffer.BlockCopy(sender, 0, frame, 28, 4);
+            frame[11] = senderMacTail;
+            frame[27] = senderMacTail;
             // Apart from offsets 14, 16 and 32, the header stays zero. The length goes in as a
             // single low byte; 42 fits, and the truncation case later overwrites it with 255.
             byte[] payload = new byte[34 + frame.Length];
             payload[14] = 1; // Ethernet media type
-            payload[16] = 17; // interface
+            payload[16] = interfaceIndex; // interface
             payload[32] = (byte)frame.Length; // frame length
             Buffer.BlockCopy(frame, 0, payload, 34, frame.Length);
             return payload;
@@ -188,6 +199,18 @@
             // 18 differs from the interface byte, so no frame is returned.
             assert(LiveCapture.ExtractFrame(payload, 18) == null,
                 "live capture rejects packets from other interfaces");
+            // A second sender built from the same template must decode on its own terms, so the
+            // builder really rewrites both the address and the MAC.
+            Report other = new Report(new HashSet<string>());
+            Decoder.Frame(LiveCapture.ExtractFrame(FramePayload("172.23.8.67", 3), 17), other);
+            assert(other.Entries.Values.Any(f => f.Ip == "172.23.8.67")
+                   && !other.Entries.Values.Any(f => f.Ip == "172.23.8.66" || f.Ip == "172.23.8.1"),
+                "custom PktMon sender decodes as the new sender only");
+            // A payload built for interface 18 is accepted there and rejected on 17.
+            byte[] otherInterface = FramePayload(interfaceIndex: 18);
+            assert(LiveCapture.ExtractFrame(otherInterface, 18) != null
+                   && LiveCapture.ExtractFrame(otherInterface, 17) == null,
+                "live capture follows the interface recorded in the event");
             // Changes the shared payload in place; the media type is restored to 1 before the next
             // case.
             payload[14] = 2;
@@ -207,6 +230,13 @@
             merged.MergeSnapshot(snapshot);
             assert(merged.Entries.Values.Single().Count == 1,
                 "live snapshot refresh does not multiply observation counts");
+            // A later snapshot that also holds the second sender adds it beside the first
+            // without raising the first one's count.
+            Decoder.Frame(frame, other);
+            merged.MergeSnapshot(other);
+            assert(merged.Entries.Count == 2
+                   && merged.Entries.Values.All(f => f.Count == 1),
+                "live snapshot refresh adds new senders without recounting known ones");
 
             // The native consumer hands the frame over as real EVENT_RECORD user data.
             using (LiveCapture live = new LiveCapture(17, new HashSet<string>()))
@@ -221,6 +251,16 @@
                     "native event callback copies payload and supplies live snapshot");
                 // An unchanged collection must not cost a UI refresh.
                 assert(live.Snapshot() == null, "unchanged live consumer avoids redundant UI refresh");
+                // A new sender on the same interface is a real change and must reach the UI.
+                Deliver(live, FramePayload("172.23.8.67", 3));
+                Report refreshed = live.Snapshot();
+                assert(live.Failure == null && refreshed != null
+                       && refreshed.Entries.Values.Any(f => f.Ip == "172.23.8.67"),
+                    "changed live consumer supplies a fresh snapshot");
+                // A frame from another interface is dropped, so nothing new is offered.
+                Deliver(live, FramePayload("172.23.8.68", 4, 18));
+                assert(live.Failure == null && live.Snapshot() == null,
+                    "live consumer ignores events from other interfaces");
             }
 
             // A fresh install resolves to the BMCKit folder, while a folder left by an older
